The job service client can fetch a job description for only one job id per call, so a screen with several jobs must loop and skip repeats itself. Add GetJobDescriptionsByJobIds, returning descriptions keyed by job id and requesting each distinct id once.

GetJobDescriptionByJobId takes a single jobId, puts it in the query string and returns the task from Get. Nothing here accepts several ids, so a caller holding a handful of jobs has to write the loop, remember which ids it has already asked for and pair each JobDescriptionDetail with its id. That bookkeeping belongs beside the call that it wraps.

I build the new method on GetJobDescriptionByJobId and do not post a list of ids, because a list endpoint would need support on the server that I have no grounds to assume. The requests go out one after another: that is slower than starting them together, but a long selection then does not hit the service with a burst, and after a failure no further request is sent. The result is a Dictionary, which both pairs ids with descriptions and tells me whether an id has already been loaded.

Given "J1", "J2", "J1", a caller looping over the present method sends three requests and gets two separate results for "J1". The new method sends two and returns two entries, under "J1" and "J2". An empty sequence gives an empty dictionary and no request. Ids compare exactly, so "j1" and "J1" count as different jobs. A null id makes the dictionary lookup throw ArgumentNullException, which I accept, since a null cannot be a key. If any request fails or is cancelled, the exception reaches the caller and the descriptions loaded so far are not returned.

The opening comment says that every method returns the base call's task unchanged, which stops being true, so it has to mention the exception. GetJobDescriptionByJobId itself stays as it is, so the view models that await it for one _jobId are unaffected. View models reach this class through ISSMarinePMSJobAPI, which probably needs the same member before they can use it; until then it is available on the concrete class. A test should pin down one request per distinct id, the keys of the result, and that a failure on the second id prevents a third request.

@@ -4,7 +4,8 @@
  * requiresToken set. Only GetJobDescriptionByJobId uses Get, with its id in the query string. The
  * other methods post their request object as JSON and read back the typed reply, which comes as a
  * paged result where PagedResponse wraps the list. No fields are kept here, and each method
- * returns the base call's task unchanged.
+ * returns the base call's task unchanged. GetJobDescriptionsByJobIds is the exception: it posts
+ * nothing itself and awaits GetJobDescriptionByJobId once per distinct id.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -41,6 +42,24 @@
             return this.Get<JobDescriptionDetail>("api/v1/SSMarinePMSJobAPI/GetJobDescriptionByJobId?jobId={0}", cancellationToken, QueryString.Value(jobId));
         }
 
+        /// <summary>
+        /// Loads the description of each distinct job id, one request at a time, keyed by job id.
+        /// The first request that fails or is cancelled ends the whole load.
+        /// </summary>
+        public async Task<Dictionary<string, JobDescriptionDetail>> GetJobDescriptionsByJobIds(IEnumerable<string> jobIds, CancellationToken cancellationToken)
+        {
+            var descriptions = new Dictionary<string, JobDescriptionDetail>();
+            foreach (var jobId in jobIds)
+            {
+                if (!descriptions.ContainsKey(jobId))
+                {
+                    descriptions[jobId] = await this.GetJobDescriptionByJobId(jobId, cancellationToken);
+                }
+            }
+
+            return descriptions;
+        }
+
         public Task<PagedResponse<List<SearchJobResponse>>> GetJobDetail(SearchJobRequest searchRequest, CancellationToken cancellationToken)
         {
             return this.PostAsJSon<PagedResponse<List<SearchJobResponse>>, SearchJobRequest>("api/v1/SSMarinePMSJobAPI/GetJobDetail", searchRequest, cancellationToken);
